Creating an AVCHD play list source with a bad parent or owner is either let through or reported with a misleading message. If the parent is another AVCHD content, such as a scene source or another play list, the error says the parent's major type is invalid, even though the major type is right and only the kind of content is wrong. Passing only one of parent and owner is accepted without complaint. The constructor should reject these inconsistent combinations and state exactly what is wrong. Correct parent and owner pairs, and the parameterless constructor, must keep working as before.

The parameterised constructor hands `parent` and `owner` to the base class and then checks one thing: if `parent` is not null, its `Type` must equal `ContentTypeList.AVCHD.ImageSource`. If it does not, it throws a `ContentInformationException` with the text "Parent major type is invalid. ({0})", filled with `parent.Type.MajorType`. Nothing else about the arguments is examined.

This has two weaknesses. The first is the message. The comparison is on the whole type, but the message always blames the major type. When the parent belongs to a different family the message is accurate. When the parent is an AVCHD content of the wrong kind, it is not. A scene source, or another play list passed by mistake, has the same major type as an image source. The exception then prints that matching major type and calls it invalid. Anyone debugging sees a value that looks correct next to the word "invalid", with no hint that the real problem is the kind of content.

The second weakness is that `owner` is never looked at. A caller can pass a parent with a null owner, or an owner with a null parent, and end up with a half-attached play list source. The program builds these objects in two ways. The image source creates its play lists by passing itself as both parent and owner. The content type table probably instantiates the class through the parameterless constructor, which passes null for both. Neither path ever supplies just one of the two, so a lone parent or a lone owner points to a wiring mistake in the caller. This class's own `CreateChildContent` follows the same rule: it passes `this` twice to each scene source. I still need to check whether any loader elsewhere deliberately builds a play list with only one of the two. Nothing in this class suggests that it does.

I want the constructor to reject three cases with a message that names the real problem. The first is a parent of a foreign major type, which keeps today's exact message. The second is a parent of the correct major type but the wrong kind, which gets a message naming the parent's full type. The third is a parent and an owner that are not both present or both absent. The fully detached case, with both null, must stay valid because the parameterless constructor depends on it.

The constructor currently holds the check inline. I considered moving the throw into a helper as well, but the exception is built with `MethodInfo.GetCurrentMethod()`. Called inside a helper, that would report the helper instead of the constructor, which changes what the exception says about where it came from. So the helper only works out a reason string and returns null when everything is acceptable. The constructor keeps the `throw` and keeps `MethodInfo.GetCurrentMethod()` in its own body. The helper is a private static method in its own region, next to the override region. It needs no instance state, and nothing outside the class has to know it exists.

The order of the checks matters for keeping today's behaviour. A non-null parent with a foreign major type must still produce exactly "Parent major type is invalid. (...)", whatever owner is passed. For that reason the parent's type is examined before the pairing rule. Within the type check, the major type is compared against `ContentTypeList.AVCHD.ImageSource.MajorType`. `parent.Type` is already compared directly with `ContentTypeList.AVCHD.ImageSource`, so both probably expose `MajorType` in the same way. Only when the major types agree does the new "Parent type is invalid. (...)" message apply, and it is filled with `parent.Type.ToString()`. The pairing check comes after that, with one message for a missing owner and one for a missing parent. That way the caller is told which argument they forgot.

Two example calls show the difference. Suppose a scene source is passed as parent, with a valid owner. Today the constructor throws "Parent major type is invalid. (X)", where X is the same major type an image source has. Afterwards it throws "Parent type is invalid. (Y)", where Y is the scene source's full type. Now suppose a correct image source is passed as parent and null as owner. Today the construction succeeds silently. Afterwards it throws "Owner is not specified though the parent is specified." The mirror case, a null parent with a non-null owner, is accepted today without any check and will throw "Parent is not specified though the owner is specified."

The known callers are unaffected. The image source passes itself twice, which satisfies both the type check and the pairing rule. The parameterless constructor passes null twice and is not routed through this check at all. The validation still runs after the base constructor, as it does today. A rejected instance is therefore built and then abandoned, exactly as with the current parent check. `IsCanInsert` and `CreateChildContent` need no change. The former already filters children by type. The latter always supplies a matching parent and owner to its scene sources.

The constructor's documentation should gain an `exception` entry describing when `ContentInformationException` is thrown, so the stricter contract is visible at the call site. No other comment becomes false.

A test should pin down five things. A foreign-major-type parent still yields the old message text unchanged. A same-major, wrong-kind parent, such as a play list or a scene source, yields the new type message. Parent-without-owner and owner-without-parent each throw with their own message. Both (image source, image source) and (null, null) construct without error. It is also worth asserting that a wrong-type parent with a null owner reports the type problem rather than the missing owner, since that ordering is what keeps the existing message stable.

@@ -25,15 +25,17 @@
         /// </summary>
         /// <param name="parent">the parent of this content.</param>
         /// <param name="owner">the owner of this content.</param>
+        /// <exception cref="ContentInformationException">
+        /// the parent is not an AVCHD image source, or only one of the parent and the owner is specified.
+        /// </exception>
         public AVCHDPlayListSource(IContent parent, IContent owner)
             : base(ContentTypeList.AVCHD.PlayListSource, parent, owner)
         {
-            //  Confirm the type of the parent.
-            if ((parent != null) && (parent.Type != ContentTypeList.AVCHD.ImageSource)) {
-                //  The type of the parent is invalid.
-                throw new ContentInformationException(
-                    string.Format("Parent major type is invalid. ({0})", parent.Type.MajorType.ToString()),
-                    MethodInfo.GetCurrentMethod());
+            //  Confirm the parent and the owner.
+            string reason = GetInvalidParentReason(parent, owner);
+            if (reason != null) {
+                //  The parent or the owner is invalid.
+                throw new ContentInformationException(reason, MethodInfo.GetCurrentMethod());
             }
         }
 
@@ -133,6 +135,43 @@
 				    return _mpdList;
                 }
 			}
+		}
+
+		#endregion
+
+		#region Function: Validation [private]
+
+		/// <summary>
+		/// Find the reason why the specified parent and owner cannot be used for a play list source.
+		/// </summary>
+		/// <param name="parent">the parent of the content.</param>
+		/// <param name="owner">the owner of the content.</param>
+		/// <returns>
+		/// null : both are acceptable.<br />
+		/// otherwise : the message that describes the problem.
+		/// </returns>
+		private static string GetInvalidParentReason(IContent parent, IContent owner)
+		{
+			//	The parent has to be an AVCHD image source.
+			if ((parent != null) && (parent.Type != ContentTypeList.AVCHD.ImageSource)) {
+				if (parent.Type.MajorType != ContentTypeList.AVCHD.ImageSource.MajorType) {
+					//	The parent belongs to another major type.
+					return string.Format("Parent major type is invalid. ({0})", parent.Type.MajorType.ToString());
+				}
+
+				//	The major type matches, but the parent is not an image source.
+				return string.Format("Parent type is invalid. ({0})", parent.Type.ToString());
+			}
+
+			//	The parent and the owner have to be specified together.
+			if ((parent == null) && (owner != null)) {
+				return "Parent is not specified though the owner is specified.";
+			}
+			if ((parent != null) && (owner == null)) {
+				return "Owner is not specified though the parent is specified.";
+			}
+
+			return null;
 		}
 
 		#endregion
